Story and tutorial dialogue can only move forward when the player clicks or presses Escape. Every row waits with no time limit, so pure story scenes cannot just play through for someone who wants to watch or read them. I'd like an optional auto-advance mode. When it is on, plain story rows move on by themselves after a delay that scales with the length of their text. Rows tied to a tutorial must still wait for the player. The default must stay exactly as today. Clicks and Escape must keep working, and any open popup must pause the countdown.

Today each row in the TutorialText coroutine follows the same steps. It sets up the speaker and listener portraits, writes the text and optionally creates a highlight mask. Then it waits half a second and enters an endless loop. That loop leaves in only two ways: a left click whose point under the cursor does not hit an enabled button, or Escape. While any popup is open it only yields and checks nothing. So the time a row stays on screen is unbounded, and it depends only on the player's input. For a long story scene the player has to click through every row.

The gap is that the view has no concept of time passing. It only reacts to input. I want a third way out of the wait loop: a per-row countdown that is off by default. Nothing else after the loop needs to change. Whatever breaks the loop, the code below it treats the row the same way. A move_out clip plays and the coroutine waits for the character to deactivate. Rows without a tutorial go to NextTutorial. GUIDE rows with event NONE also go to NextTutorial. All other rows go to WaitTutorial. Because the countdown just breaks the same loop, auto-advanced rows follow exactly the path a click would take.

The first decision is which rows may auto-advance. A row with a positive TUTORIAL_ID has just had CreateTutorialMask called for it. It is showing a highlight that teaches the player something. For MATCH and other event-driven types, dismissing the row hides the view and waits for the game event. Letting a timer dismiss that row could hide the instruction before the player has read it. A GUIDE row with event NONE would simply move on, but it still carries a mask meant to draw attention. So I restrict auto-advance to rows whose current tutorial id is 0 or less, which are the pure dialogue rows. That makes the countdown -1 (disabled) for every tutorial row, whatever the setting is.

Next is how long to wait. A fixed delay is either too short for long lines or too long for short ones. I use a base delay plus a per-character amount times the text length. The text is the string already fetched with PARSINGDATA.FINDTEXT and written to main.Context, so the count matches what is on screen. Both settings are serialized fields with defaults of 2 seconds and 0.05 seconds per character, placed next to the other story fields under their own header, in the file's existing style. Negative values from the inspector are clamped to 0 so a typo cannot produce a negative wait. An empty or null text counts as length 0.

To mark "off" I use -1 from the delay helper, not 0. A delay of 0 is then a valid setting that advances on the first loop frame after the half-second lock. The loop checks autoDelay >= 0. With the flag off, the helper returns -1, the counter is never advanced, and the loop behaves exactly as it does now. That keeps the default unchanged for every caller. MatchManager, OwlEvent and InGameDiaryPopup start tutorials through StartTutorial, and the test flows drive SkipTutorial by click. None of them pass anything new.

For the counter I accumulate Time.deltaTime. It goes inside the branch that runs only when no popup is open, after the mouse and Escape checks. This pauses the countdown whenever a popup is up, which matches how input is treated there. The counter is not reset when a popup closes; it picks up where it stopped. I use scaled time on purpose. The existing half-second lock is a WaitForSeconds, which is also scaled, so both waits behave the same under any time scale. The counter starts only after the half-second lock, because it is declared before the WaitForSeconds but only increased inside the loop.

I also thought about a coroutine-level alternative. I could start a separate timer coroutine that calls NextTutorial after the delay. That would fight with the input loop. The timer could advance the row while the loop is still waiting, and StopAllCoroutines in StartTutorial would kill it unpredictably. Breaking the existing loop keeps a single path out of the wait, and it keeps the move_out handling and the GUIDE/WaitTutorial branching untouched.

Turning the mode on and off needs a small public surface. One setter takes a bool. A toggle method fits the way buttons in this project call methods by name; the tests drive SkipTutorial with a click. A getter lets a button show its state, and the delay helper can be queried by tests. The delay is computed once per row, right after the mask step. So flipping the setting mid-row takes effect from the next row shown, and the method comments say so. I do not store the setting outside the instance. It lives on the singleton and therefore lasts across tutorials for the session, which is what a player toggle wants.

Two examples with the mode on and default settings. A story row with no tutorial and a 40-character line gets 2 + 0.05 × 40 = 4 seconds. Today it stays until clicked. With the new lines it advances 4 seconds after the half-second lock, so about 4.5 seconds after the coroutine starts the wait, not counting any time a popup is open. A MATCH row with TUTORIAL_ID 5 and the same text gets -1. It waits for a click or Escape exactly as today, then calls WaitTutorial because its type is not GUIDE.

A row whose CHR_ANI is move_out still holds the clip back until after the wait. When the countdown breaks the loop, the clip plays and the coroutine waits for the character to deactivate, the same as after a click. If the player clicks before the countdown ends, the click wins as today. The counter is local to each run of the coroutine, so StopAllCoroutines, called by StartTutorial and EndTutorial, discards it. SkipTutorial therefore behaves as before.

Two comments become false and need mending. The header comment says each row waits only for a click or Escape, so it has to mention the auto-advance case and its restriction to rows without a tutorial. The comment inside the loop says clicks and Escape are ignored while a popup is open. It should also say the countdown is paused. The half-second comment gains a note that the delay is counted only after the lock.

A test should pin down the helper's values. Off gives -1. On with defaults gives 2 for an empty string and 4 for a 40-character string. Setting the base to -3 and the per-character amount to 0 gives 0. A play test could enable the mode and start a story-only tutorial. Without clicking, it would check that tutorialIndex advances past the first row after the expected time. It should also check that a row with a positive tutorial id never advances on its own and that GetUsedMaskCount stays at 1 while that row waits.

What stays the same is visible around the changed loop. The popup check, the RayCastEnableButton test on click, the Escape break and the post-loop branching are all kept as they are. So are the StartTutorial guards for Auto mode, ids of 0 or below, and an index past the last row. A tutorial started in auto game mode still returns immediately, so the new option never comes into play there.

@@ -2,8 +2,9 @@
  * Runs scripted story and tutorial dialogue over a match. StartTutorial loads every story row with
  * the given id, puts the match in the tutorial state and starts a coroutine that shows one row at
  * a time with a speaker and a listener portrait. Each row waits, while no popup is open, for a
- * click away from enabled buttons or for Escape, then advances, or it hides the view and waits
- * when the row's tutorial needs a game event. Highlight masks come from a pool and stay grouped in
+ * click away from enabled buttons or for Escape, or, when auto-advance is on and the row has no
+ * tutorial, for a delay that grows with the length of its text, then advances, or it hides the
+ * view and waits when the row's tutorial needs a game event. Highlight masks come from a pool and stay grouped in
  * maskList until DeleteMaskAll returns them, and ending or skipping logs analytics and sets the
  * match to READY or CLEARED.
  */
@@ -259,6 +260,17 @@
     public int tutorialIndex;
     public bool tutorialPlaying;
 
+    [Space(5)]
+    [Header("자동 진행")]
+    [SerializeField]
+    bool autoAdvance = false;
+
+    [SerializeField]
+    float autoAdvanceBaseDelay = 2f;
+
+    [SerializeField]
+    float autoAdvanceDelayPerChar = 0.05f;
+
     /// <summary>
     /// With isStart true the rows are reloaded and play starts at index 0, and with false play
     /// continues at tutorialIndex. Nothing happens in auto mode, for ids of 0 or below, or when the
@@ -294,6 +306,42 @@
     }
 
     /// <summary>
+    /// Turns auto-advance on or off; the change applies from the next row shown, since the row on
+    /// screen has already fixed its delay.
+    /// </summary>
+    public void SetAutoAdvance(bool enable)
+    {
+        autoAdvance = enable;
+    }
+
+    /// <summary>
+    /// Flips auto-advance, for a toggle button on the story view.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        SetAutoAdvance(!autoAdvance);
+    }
+
+    public bool IsAutoAdvance()
+    {
+        return autoAdvance;
+    }
+
+    /// <summary>
+    /// Returns -1 when auto-advance is off; otherwise the base delay plus the per-character delay
+    /// times the text length, with negative settings treated as 0. For example, 40 characters at
+    /// the defaults of 2 and 0.05 give 4 seconds.
+    /// </summary>
+    public float GetAutoAdvanceDelay(string text)
+    {
+        if (!autoAdvance)
+            return -1f;
+
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        return Mathf.Max(0f, autoAdvanceBaseDelay) + Mathf.Max(0f, autoAdvanceDelayPerChar) * length;
+    }
+
+    /// <summary>
     /// Hides every portrait and clears its text, then shows slot 0, plus slot 1 when the current
     /// row has CHR_CALL set; it indexes slots 0 and 1 directly, so charList needs at least two
     /// entries.
@@ -362,12 +410,19 @@
             CreateTutorialMask();
         }
 
-        // Input is ignored for the first half second of each row.
+        // Only rows without a tutorial can advance on their own; rows with one keep waiting for
+        // the player, since their highlight has to be read before the game event is awaited.
+        float autoDelay = GetCurrentTutorialID() > 0 ? -1f : GetAutoAdvanceDelay(text);
+        float waited = 0f;
+
+        // Input is ignored for the first half second of each row, and the auto-advance delay is
+        // counted only after it.
         yield return new WaitForSeconds(0.5f);
         
         while (true)
         {
-            // Clicks and Escape are ignored while any popup is open.
+            // Clicks and Escape are ignored, and the auto-advance delay is paused, while any popup
+            // is open.
             if (PopupManager.Instance.GetUsedListCount() > 0)
             {
                 yield return Time.deltaTime;
@@ -385,6 +440,14 @@
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     break;
+                }
+
+                // A negative delay means the row never advances on its own.
+                if (autoDelay >= 0f)
+                {
+                    waited += Time.deltaTime;
+                    if (waited >= autoDelay)
+                        break;
                 }
 
                 yield return Time.deltaTime;
